Build download sizes only appear once every manifest fetch has finished. One slow or hanging bucket leaves every build in the Builds view on its placeholder, even builds whose sizes came back long ago. Each build's size should show up as soon as its own fetch completes.

Today `RunPrefetchAsync` fans out one manifest fetch per entry in `BuildsConfig.Builds`. Each task returns a `(slug, size)` tuple, and nothing is written to `_sizes` until `Task.WhenAll(tasks)` completes. Only then is every result published in a single loop under `_gate`. So `SizeFor` and `Snapshot` return nothing useful until the slowest fetch finishes. Take two builds, A answering in about a second and B taking thirty. For thirty seconds `SizeFor("A")` returns null and `Snapshot()` is empty. Per-build failure handling already keeps one dead bucket from blocking the others, but a slow one still blocks them all.

The fix is to publish each result from inside its own task, right after the fetch succeeds or the catch runs. The write still happens under `_gate`, so readers still never see a half-written dictionary. A lock inside an async lambda is fine here because nothing is awaited while it is held. `Task.WhenAll` remains only so `PrefetchAsync` callers still get a task that completes when every build is settled. Its results are no longer needed, so the tasks become plain `Task`. I prefer this to adding a progress callback or an event because those would need the interface to change. Publishing early improves every existing reader through the members they already call.

Failure behaviour stays as it is. A failed fetch still stores null for its slug, so `Snapshot` still holds a key for it, and `SizeFor` still returns null. What changes is that during a prefetch `Snapshot` can now hold only some of the slugs. `SizeFor` returns null for a slug whose fetch is still running, exactly as for an unknown slug. Its comment should mention that case. In the example, `SizeFor("A")` now returns A's real size after about a second, and B stays null until its own fetch ends. A test should pin this down with a fake manifest service in which one build's fetch is held open. It should check that the other build's size is readable before the prefetch task completes, and that a thrown fetch still leaves a null entry.

@@ -43,37 +43,37 @@
         // failures so one dead bucket can't block the others.
         var tasks = BuildsConfig.Builds.Select(async build =>
         {
+            long? size;
             try
             {
                 var manifest = await _manifestService.GetLatestManifestAsync(build.Slug, ct).ConfigureAwait(false);
                 // Widening to long? keeps a real zero size apart from null, which means the fetch
                 // failed.
-                return (build.Slug, (long?)manifest.TotalDownloadSize);
+                size = manifest.TotalDownloadSize;
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed per build, so Task.WhenAll never faults
                 // because of a single manifest.
                 _logger.LogWarning(ex, "BuildSizeCatalog: failed to prefetch manifest for {Slug}", build.Slug);
-                return (build.Slug, (long?)null);
+                size = null;
+            }
+
+            // Each result is published as soon as it arrives, so one slow bucket doesn't hold
+            // back the others. The write happens under the same gate that readers use, so
+            // SizeFor and Snapshot never see a half-written dictionary.
+            lock (_gate)
+            {
+                _sizes[build.Slug] = size;
             }
         });
 
-        var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-        // Results are published under the same gate that readers use, so SizeFor and Snapshot
-        // never see a half-written dictionary.
-        lock (_gate)
-        {
-            foreach (var (slug, size) in results)
-            {
-                _sizes[slug] = size;
-            }
-        }
+        await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
     public long? SizeFor(string slug)
     {
-        // An unknown slug and a failed fetch both yield null.
+        // An unknown slug, a fetch still in flight and a failed fetch all yield null.
         lock (_gate) return _sizes.TryGetValue(slug, out var s) ? s : null;
     }
 
